The Resample Texture component alters or misapplies some inputs without telling the user. Division counts, sample counts and blur radius are pulled into range silently, and the radius range is not documented. A Blur Type code that matches no known kind still switches blurring on, with whatever kind was stored before. Min Samples can end up above Max Samples unnoticed.

Users should get a warning for each of these cases. An unknown blur code should leave the blur settings untouched, and crossed sample limits should be kept as stored. Radius descriptions should state the range 0 to 1. Valid inputs must give the same results as today.

The component takes numbers from a canvas and writes them into named fields of a render texture. Where a range applies, the present lines call `Rhino.RhinoMath.Clamp` inside the call to `Set` and move on. The clamped number is a sensible thing to store, but nothing compares it with what came in, so the user is never told that the request was not honoured.

Take U Divisions at 8000. Today `u-division-count` receives 5000 and the component looks exactly as it would for a legal value. The only clue is a number to be compared by hand with the input. With the new lines the field still receives 5000, but a warning says that 'U Divisions' cannot be greater than 5000 and that 8000 was held to that limit. An input of 200 stores 200 and says nothing in either case.

The blur type is the more serious case, because there the result is wrong and not merely quiet. The present condition is `blurType != BlurType.None`, which is true for any code at all that is not None. Blurring goes on first, and only then does the switch look for a kind. The switch has four cases and no default, so an unknown code writes no `blur-type` string.

Suppose the texture has blurring off and the string "gaussian" left from earlier use, and the input is 7, which matches none of the five kinds. Today `blur-on` becomes true while `blur-type` stays "gaussian", so a meaningless code gives a Gaussian blur. Under the new lines the lookup finds no entry, a warning names 7 and lists the accepted codes, and neither field is written. Blurring stays off.

I could treat an unknown code as None, but that would switch off a blur the user already has on account of a typing slip. I could also stop the solution with an error, but then one bad number would discard a name, a source and every other valid setting. Ignoring the one value that has no meaning, and saying so, does the least damage.

To recognise a code I need a list of the known ones, and the class already spells that list out several times: in both Blur Type descriptions, in the named values, in the switch that writes the field, and in the chain of comparisons in `GetBlurType`. Adding one more copy for the check would make it easy for the warning to disagree with what is really accepted. So I put type, label and field string in a single table, `blurKinds`, and have all of those places draw on it.

The table has one trap. The parameter definitions are static fields, and C# runs static field initialisers in textual order. If the table or the description built from it came after the `inputs` array, the description would still be null when the parameter is created. Both therefore go above the Inputs region, and the comment on the table says why they must stay there.

The description text itself must not change. Joining the five rows with `\r\n` after the "Blur Type: " heading line gives the same five lines with no trailing break, just as the concatenation does now. The named values keep their names and order, because the rows follow the order of the present `AddNamedValue` calls. The field strings "box", "triangle", "gaussian" and "mitnet" are what saved textures hold, so they are carried over exactly.

None has no field string, and its row holds null there. Choosing None still writes false to `blur-on` and leaves the stored string alone, as today. In `GetBlurType` I skip rows without a string, so a missing `blur-type` matches nothing and falls through to the final return of None. The old chain gives the same answer, since a null string equals none of the four names.

For the ranges I want one place that does both the clamping and the reporting, so that no setting can be clamped without being reported. `ClampSetting` has an `int` and a `double` form, because the division and sample fields take whole numbers and the radius does not. Both pass through one comparison that builds the message. It tests strictly below the minimum or above the maximum, so a value sitting exactly on a limit, such as 4 or 5000 divisions, stays silent.

The message mentions only the limit that was crossed. For the sample counts the upper limit is `int.MaxValue`, and a text quoting the full range would put a meaningless ten-digit number in front of the user. A Min Samples of -3 is stored as 0, and the warning speaks of 0 alone. A radius that is not a number fails both comparisons, so it draws no range warning; I leave its handling otherwise as it is. The radius descriptions gain [0..1], since a limit that now produces a warning ought to be written where the user can read it.

Crossed sample limits need a check of their own, as each value can be legal by itself. Min Samples 16 with Max Samples 4 is stored as it stands today, and nothing remarks on it. Comparing the two inputs alone would miss the case where only one is supplied and the other is already in the texture. I therefore read both fields from the rebuilt texture, after clamping, and only when at least one of the two was supplied.

I do not swap or adjust crossed limits. The code does not say which of the two the user means, and changing either would alter what an existing definition stores. The warning gives both numbers and says they are kept. The read uses nullable integers, so if the rebuild yields no texture the comparison is simply false. All these notices use the Warning level, which means a definition that already feeds an out-of-range value will now show a warning although its stored numbers are the same.

Tests should pin down the edges: 4 and 5000 divisions silent, 3 and 5001 warned about and stored as 4 and 5000; radius 2.5 stored as 1 with a warning. Each of the five blur kinds should write the same fields as before, and an unknown code should leave both blur fields untouched. Sample limits of 16 and 4 should warn, including when only one is supplied, while equal limits should not. One thing still has to be checked on the canvas: the conversion of the integer input to `BlurType` happens elsewhere and probably lets unknown codes through, which is what the new check relies on.

@@ -3,9 +3,10 @@
  * SolveInstance reads the inputs in the order the inputs array declares them. It then takes the
  * attributes of an incoming texture, or fresh defaults, and makes sure the content is of the
  * resample type. Each supplied setting is written into its named field, with clamping where a
- * range applies, and the texture is rebuilt. Every output is then read back from the texture's
- * fields, so outputs show stored, clamped values rather than raw inputs. The BlurType enum ties
- * together the integer input, the named values and the blur field strings.
+ * range applies, and the texture is rebuilt. A warning names each setting that was clamped or
+ * ignored. Every output is then read back from the texture's fields, so outputs show stored,
+ * clamped values rather than raw inputs. The blurKinds table ties together the integer input,
+ * the named values and the blur field strings.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,30 @@
     /// </summary>
     public class Component_ResampleTexture : ZuiComponent
     {
+        #region Blur kinds
+
+        /// <summary>
+        /// The accepted blur types, each with its label and the string stored in the "blur-type"
+        /// field. None has no string, since it only turns blurring off. Static fields initialise in
+        /// textual order, so this table must stay above the parameter definitions that use it.
+        /// </summary>
+        static readonly (BlurType Type, string Label, string? FieldValue)[] blurKinds =
+        {
+            (BlurType.None, "None", null),
+            (BlurType.Box, "Box", "box"),
+            (BlurType.Triangle, "Triangle", "triangle"),
+            (BlurType.Gaussian, "Gaussian", "gaussian"),
+            (BlurType.MitchellNetravali, "Mitchell-Netravali", "mitnet"),
+        };
+
+        /// <summary>
+        /// Description shared by the Blur Type input and output, with one line per accepted code.
+        /// </summary>
+        static readonly string blurTypeDescription = "Blur Type: \r\n"
+            + string.Join("\r\n", blurKinds.Select(x => $"{(int)x.Type}) {x.Label}"));
+
+        #endregion Blur kinds
+
         #region Inputs
 
         /// <summary>
@@ -92,19 +117,14 @@
             {
                 Name = "Blur Type",
                 NickName = "Bt",
-                Description = "Blur Type: \r\n"
-                + $"{(int)BlurType.None}) None\r\n"
-                + $"{(int)BlurType.Box}) Box\r\n"
-                + $"{(int)BlurType.Triangle}) Triangle\r\n"
-                + $"{(int)BlurType.Gaussian}) Gaussian\r\n"
-                + $"{(int)BlurType.MitchellNetravali}) Mitchell-Netravali",
+                Description = blurTypeDescription,
                 Optional = true
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Number()
             {
                 Name = "Radius",
                 NickName = "R",
-                Description = "Blur radius",
+                Description = "Blur radius [0..1]",
                 Optional = true
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean()
@@ -186,18 +206,13 @@
             {
                 Name = "Blur Type",
                 NickName = "Bt",
-                Description = "Blur Type: \r\n"
-                + $"{(int)BlurType.None}) None\r\n"
-                + $"{(int)BlurType.Box}) Box\r\n"
-                + $"{(int)BlurType.Triangle}) Triangle\r\n"
-                + $"{(int)BlurType.Gaussian}) Gaussian\r\n"
-                + $"{(int)BlurType.MitchellNetravali}) Mitchell-Netravali"
+                Description = blurTypeDescription
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Number()
             {
                 Name = "Radius",
                 NickName = "R",
-                Description = "Blur radius"
+                Description = "Blur radius [0..1]"
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean()
             {
@@ -217,8 +232,8 @@
 
         /// <summary>
         /// Integer codes for the Blur Type input. The same values appear in the parameter
-        /// descriptions and in the named values, and the switch in SolveInstance maps them to field
-        /// strings.
+        /// descriptions and in the named values. Each value needs a row in blurKinds, which supplies
+        /// its label and field string.
         /// </summary>
         private enum BlurType
         {
@@ -280,11 +295,10 @@
                 {
                     // Clearing first keeps repeated maintenance calls from adding each name twice.
                     param.ClearNamedValues();
-                    param.AddNamedValue("None", (int)BlurType.None);
-                    param.AddNamedValue("Box", (int)BlurType.Box);
-                    param.AddNamedValue("Triangle", (int)BlurType.Triangle);
-                    param.AddNamedValue("Gaussian", (int)BlurType.Gaussian);
-                    param.AddNamedValue("Mitchell-Netravali", (int)BlurType.MitchellNetravali);
+                    foreach (var kind in blurKinds)
+                    {
+                        param.AddNamedValue(kind.Label, (int)kind.Type);
+                    }
                 }
             }
         }
@@ -411,25 +425,26 @@
                 if (uDivisions.HasValue)
                 {
                     // Division counts are held to 4..5000; for example 2 becomes 4 and 8000
-                    // becomes 5000. If Fields is null, the value is not written.
-                    attributes.RenderTexture.Fields?.Set("u-division-count", Rhino.RhinoMath.Clamp(uDivisions.Value, 4, 5000));
+                    // becomes 5000, each with a warning. If Fields is null, the value is not
+                    // written.
+                    attributes.RenderTexture.Fields?.Set("u-division-count", ClampSetting("U Divisions", uDivisions.Value, 4, 5000));
                 }
 
                 if (vDivisions.HasValue)
                 {
-                    attributes.RenderTexture.Fields?.Set("v-division-count", Rhino.RhinoMath.Clamp(vDivisions.Value, 4, 5000));
+                    attributes.RenderTexture.Fields?.Set("v-division-count", ClampSetting("V Divisions", vDivisions.Value, 4, 5000));
                 }
 
                 if (minSamples.HasValue)
                 {
                     // Only the lower bound matters here, since int.MaxValue is the largest int;
                     // for example -3 becomes 0.
-                    attributes.RenderTexture.Fields?.Set("min-sample-set-count", Rhino.RhinoMath.Clamp(minSamples.Value, 0, int.MaxValue));
+                    attributes.RenderTexture.Fields?.Set("min-sample-set-count", ClampSetting("Min Samples", minSamples.Value, 0, int.MaxValue));
                 }
 
                 if (maxSamples.HasValue)
                 {
-                    attributes.RenderTexture.Fields?.Set("max-sample-set-count", Rhino.RhinoMath.Clamp(maxSamples.Value, 0, int.MaxValue));
+                    attributes.RenderTexture.Fields?.Set("max-sample-set-count", ClampSetting("Max Samples", maxSamples.Value, 0, int.MaxValue));
                 }
 
                 if (interpolate.HasValue)
@@ -441,39 +456,30 @@
 
                 if (blurType.HasValue)
                 {
-                    // Any type other than None switches blurring on.
-                    if (blurType != BlurType.None)
+                    int kind = Array.FindIndex(blurKinds, x => x.Type == blurType.Value);
+                    if (kind < 0)
                     {
-                        attributes.RenderTexture.Fields?.Set("blur-on", true);
+                        // A code without a row has no meaning, so both blur fields stay as they were.
+                        string codes = string.Join(", ", blurKinds.Select(x => $"{(int)x.Type} ({x.Label})"));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{(int)blurType.Value} is not a known 'Blur Type' and was ignored. Use one of: {codes}.");
                     }
                     else
                     {
-                        attributes.RenderTexture.Fields.Set("blur-on", false);
+                        // Any type other than None switches blurring on.
+                        attributes.RenderTexture.Fields.Set("blur-on", blurKinds[kind].Type != BlurType.None);
+
+                        // None has no field string, so it leaves the stored one as it was.
+                        if (blurKinds[kind].FieldValue is string fieldValue)
+                        {
+                            attributes.RenderTexture.Fields.Set("blur-type", fieldValue);
+                        }
                     }
-
-                    // Only the four blur kinds write a blur-type string. None, or any value
-                    // matching no case, leaves the stored string as it was.
-                    switch (blurType)
-                    {
-                        case BlurType.Box:
-                            attributes.RenderTexture.Fields.Set("blur-type", "box");
-                            break;
-                        case BlurType.Triangle:
-                            attributes.RenderTexture.Fields.Set("blur-type", "triangle");
-                            break;
-                        case BlurType.Gaussian:
-                            attributes.RenderTexture.Fields.Set("blur-type", "gaussian");
-                            break;
-                        case BlurType.MitchellNetravali:
-                            attributes.RenderTexture.Fields.Set("blur-type", "mitnet");
-                            break;
-                    }
                 }
 
                 if (blurRadius.HasValue)
                 {
                     // The radius is held to 0..1; for example 2.5 becomes 1 and -0.2 becomes 0.
-                    attributes.RenderTexture.Fields.Set("blur-radius", Rhino.RhinoMath.Clamp(blurRadius.Value, 0, 1));
+                    attributes.RenderTexture.Fields.Set("blur-radius", ClampSetting("Radius", blurRadius.Value, 0, 1));
                 }
 
                 if (uTiled.HasValue)
@@ -491,6 +497,13 @@
                 // Rebuilds the model texture from the edited attributes; the outputs below read
                 // from this new object.
                 texture = attributes.ToModelData() as ModelRenderTexture;
+
+                // Checked on the rebuilt texture, so a single supplied limit is also compared with
+                // the one already stored.
+                if (minSamples.HasValue || maxSamples.HasValue)
+                {
+                    WarnOnCrossedSamples(texture);
+                }
 
                 #endregion Shared attributes
             }
@@ -523,6 +536,46 @@
         #endregion SolveInstance
 
         /// <summary>
+        /// Holds a setting to its range, with a warning when the given value lies outside it.
+        /// </summary>
+        private int ClampSetting(string _name, int _value, int _minimum, int _maximum)
+        {
+            WarnWhenOutside(_name, _value, _minimum, _maximum);
+            return Rhino.RhinoMath.Clamp(_value, _minimum, _maximum);
+        }
+
+        private double ClampSetting(string _name, double _value, double _minimum, double _maximum)
+        {
+            WarnWhenOutside(_name, _value, _minimum, _maximum);
+            return Rhino.RhinoMath.Clamp(_value, _minimum, _maximum);
+        }
+
+        /// <summary>
+        /// Names only the limit that was crossed; a value exactly on a limit gives no warning.
+        /// </summary>
+        private void WarnWhenOutside(string _name, double _value, double _minimum, double _maximum)
+        {
+            if (_value < _minimum || _value > _maximum)
+            {
+                string bound = _value < _minimum ? $"less than {_minimum}" : $"greater than {_maximum}";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{_name}' cannot be {bound}; {_value} was held to that limit.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the stored sample limits are crossed. The values themselves are not changed.
+        /// </summary>
+        private void WarnOnCrossedSamples(ModelRenderTexture? _texture)
+        {
+            int? minimum = _texture?.GetFieldValue<int>("min-sample-set-count");
+            int? maximum = _texture?.GetFieldValue<int>("max-sample-set-count");
+            if (minimum > maximum)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'Min Samples' ({minimum}) is greater than 'Max Samples' ({maximum}). Both values are kept.");
+            }
+        }
+
+        /// <summary>
         /// Maps the stored blur fields back to a BlurType. For example, on true with "gaussian"
         /// gives Gaussian. An on flag that is false or null gives None whatever the string is, and
         /// so does an unknown string with the flag on.
@@ -531,21 +584,12 @@
         {
             if (_isOn is true)
             {
-                if (_type == "box")
-                {
-                    return BlurType.Box;
-                }
-                else if (_type == "triangle")
-                {
-                    return BlurType.Triangle;
-                }
-                else if (_type == "gaussian")
-                {
-                    return BlurType.Gaussian;
-                }
-                else if (_type == "mitnet")
-                {
-                    return BlurType.MitchellNetravali;
+                foreach (var kind in blurKinds)
+                {
+                    if (kind.FieldValue is not null && kind.FieldValue == _type)
+                    {
+                        return kind.Type;
+                    }
                 }
             }
 
